The menu builder repeats its layout numbers and hides some of its rules. Every screen spells out the same four button heights by hand (1.2, 0.4, -0.4, -1.2). The small 0.3 by 0.3 size is written out for each slider and toggle. Whether a control sits further back is worked out from its name inside the item helper. The toggle collider is built one way and then overwritten. The layout should state rows, control size and depth once and pass them explicitly, so screens are easy to read and change. Every object must land where it does today.

`MakeMenu` builds every screen of the menu on one panel, mostly through `Item`. Each button call passes its x and y by hand. The pause screen uses y 1.2, 0.4, -0.4 and -1.2, and the options screen uses exactly the same four values. The main menu's Play and Quit sit at 0.4 and -0.4, and the death screen's Restart, Main Menu and Quit sit at 0.4, -0.4 and -1.2. So every button listed above lies on one of the same four rows 0.8 apart. Nothing in the code says so: the comment gives only one example of a shared position.

The second weakness is in `Item` itself. It decides the item's distance from the camera with `name.EndsWith("Slider") || name.StartsWith("1 Sens") ? 0.425f : 0`. Depth is a layout property, but it is inferred from a display name that the menu's ray also uses to find the item. Renaming "1 Sensitivity" would quietly move the knob forward. A comment has to list which three names the test catches. Beside that, the four small controls each repeat `0.3f, 0.3f` for width and height.

The third is `Check`. It calls `Item` with width 10 and height 0.3. `Item` builds a box collider 0.1 deep, and `Check` then fetches the `BoxCollider` and overwrites its size with (10, 0.3, 3). The box is built twice in effect, and the real collider depth of a toggle appears only in the fix-up line.

I want the layout to say these things once. First, a static table of the four row heights holds the exact literals already in use, 1.2f, 0.4f, -0.4f and -1.2f. A small `Button` helper takes a name and a row index and places a default-sized item at x 0 on that row. Every button call on the main, pause, options and death screens becomes a row index. Main Play becomes row 1, main Quit row 2, Resume to Quit rows 0 to 3, Controls to Back rows 0 to 3, and Restart, Main Menu and Quit on the death screen rows 1 to 3. `acgBack` at -1.5 is not on a row, so it keeps its plain `Item` call, and I only reword its comment to say that back is on row 3.

I choose a table of literals over computing `1.2f - 0.8f * i` the way the graphics loop does. The subtraction in float does not give back the literal 0.4f exactly; it lands one step away. The table keeps every position bit for bit as it is, and it reads just as clearly.

Second, `Item` gains two optional parameters, `z` with default 0 and collider `depth` with default 0.1f. It passes them straight to `Obj` and `Box`, and the name test goes away. A `KnobZ` constant holds 0.425 with a comment saying what it is. A `Knob` helper creates a 0.3 by 0.3 item and takes z explicitly. Sensitivity, music and sfx pass `KnobZ`, and invert passes 0. I make z a required argument of `Knob` rather than giving it a default. The invert toggle shares the knob size but not the knob depth, so each caller should say which depth it means. `Check` passes depth 3 to `Item` and no longer overwrites the collider size.

I considered going further, for example one helper that builds a whole screen from an array of names and returns an array of transforms. That would force the fields to be assigned back one by one from indexes. It would not be shorter, and it would hide which field is which button. Per-item row indexes keep each field assignment on its own line and remove only the repeated numbers.

Examples show that nothing moves. "1 Resume" today goes through `Item("1 Resume", panel, 0, 1.2f)`. The name test fails, so `Obj` gets z 0, and `Box` gets 1.5, 0.4 and 0.1. Afterwards `Button("1 Resume", panel, 0)` calls `Item("1 Resume", panel, 0, 1.2f)` with z 0 and depth 0.1 from the defaults, which is the same call. "2 Slider" today ends in "Slider", so it gets z 0.425 with a 0.3 by 0.3 by 0.1 box at y -0.64. Afterwards `Knob("2 Slider", panel, 0, -0.64f, KnobZ)` produces exactly those values. "2 Invert" failed the name test and got z 0, and it still gets 0.

The only item that could act differently is the toggle. Today `Box(go, 10, 0.3f, 0.1f)` runs and the size is then set to (10, 0.3, 3). Afterwards `Box(go, 10, 0.3f, 3)` runs once. The old overwrite used the same width, height, depth order as the `Box` arguments, so `Box` probably just sets the collider size. In that case the result is identical: a collider 3 deep, which scales by 0.032 to 0.096 as the comment says. It still has to be checked that `Box` does nothing else with its depth argument, such as shifting the center, that the overwrite used to leave alone.

No other item name ends in "Slider" or starts with "1 Sens". So replacing the name test with explicit z values changes no placement. Every name is kept exactly, which matters because the menu finds items by name. Object creation order also stays the same, since each call stays where it was.

`MakeMenu(bool)` keeps its signature and return value. The Menu scene's `Build` and the floor scene's `MakeMenu(false)` call therefore behave as before. `Item`, `Check`, `Frame` and the new helpers are private to this static class, so no other file can depend on their signatures. The new optional parameters keep every existing `Item` call valid, including `acgBack`'s.

Comments that become false have to change with the code. The block inside `Item` that explains the name rule goes away, and the rule now lives beside `KnobZ`. `Check`'s comment now says the collider is 3 deep rather than that its depth is set to 3 afterwards. The opening comment about shared positions mentions rows.

A test, or a quick comparison in the editor, should pin down every item's local position and collider size under the Panel for both `MakeMenu(true)` and `MakeMenu(false)`. The key cases are the three items at z 0.425, the invert toggle at z 0, the button rows at their exact float values, and the graphics toggles with a collider size of (10, 0.3, 3).

@@ -21,27 +21,29 @@
 		Transform panel = Obj("Panel", menu.transform, 0, 0, 3).transform;
 
 		// Every screen's items are children of the same panel and share positions, for example
-		// mainPlay and main both sit at y 0.4. Names begin with a digit from 1 to 4.
+		// mainPlay and main both sit on row 1, at y 0.4. Names begin with a digit from 1 to 4.
 		m.mainSplash = Frame("Splash", panel, 1.4f);
-		m.mainPlay = Item("1 Play", panel, 0, 0.4f);
-		m.mainQuit = Item("4 Quit", panel, 0, -0.4f);
+		m.mainPlay = Button("1 Play", panel, 1);
+		m.mainQuit = Button("4 Quit", panel, 2);
 
 		m.anchor = Frame("Pause Frame", panel, 0);
-		m.resume = Item("1 Resume", panel, 0, 1.2f);
-		m.main = Item("2 Main Menu", panel, 0, 0.4f);
-		m.options = Item("3 Options", panel, 0, -0.4f);
-		m.quit = Item("4 Quit", panel, 0, -1.2f);
+		m.resume = Button("1 Resume", panel, 0);
+		m.main = Button("2 Main Menu", panel, 1);
+		m.options = Button("3 Options", panel, 2);
+		m.quit = Button("4 Quit", panel, 3);
 
-		m.controls = Item("1 Controls", panel, 0, 1.2f);
-		m.graphics = Item("2 Graphics", panel, 0, 0.4f);
-		m.sound = Item("3 Audio", panel, 0, -0.4f);
-		m.back = Item("4 Back", panel, 0, -1.2f);
-		// acgBack sits at -1.5, lower than back at -1.2.
+		m.controls = Button("1 Controls", panel, 0);
+		m.graphics = Button("2 Graphics", panel, 1);
+		m.sound = Button("3 Audio", panel, 2);
+		m.back = Button("4 Back", panel, 3);
+		// acgBack sits at -1.5, lower than back on row 3 at -1.2.
 		m.acgBack = Item("4 Back", panel, 0, -1.5f);
 
 		m.controlsFrame = Frame("Controls Frame", panel, 0);
-		m.sensitivity = Item("1 Sensitivity", panel, -0.3773402f, -0.1200008f, 0.3f, 0.3f);
-		m.invert = Item("2 Invert", panel, 0, 0.8f, 0.3f, 0.3f);
+		// The sensitivity knob sits back at the knob depth; the invert toggle stays level with
+		// the buttons.
+		m.sensitivity = Knob("1 Sensitivity", panel, -0.3773402f, -0.1200008f, KnobZ);
+		m.invert = Knob("2 Invert", panel, 0, 0.8f, 0);
 
 		m.graphicsFrame = Frame("Graphics Frame", panel, 0);
 		// Four toggle rows at y = 1.2 - 0.6 * i, which gives 1.2, 0.6, 0 and -0.6. "On" is at x
@@ -54,13 +56,13 @@
 		}
 
 		m.soundFrame = Frame("Audio Frame", panel, 0);
-		m.music = Item("1 Slider", panel, 0, 1.194172f, 0.3f, 0.3f);
-		m.sfx = Item("2 Slider", panel, 0, -0.64f, 0.3f, 0.3f);
+		m.music = Knob("1 Slider", panel, 0, 1.194172f, KnobZ);
+		m.sfx = Knob("2 Slider", panel, 0, -0.64f, KnobZ);
 
 		m.dead = Frame("Death Frame", panel, 1.2f);
-		m.restart = Item("1 Restart", panel, 0, 0.4f);
-		m.dmain = Item("2 Main Menu", panel, 0, -0.4f);
-		m.dquit = Item("4 Quit", panel, 0, -1.2f);
+		m.restart = Button("1 Restart", panel, 1);
+		m.dmain = Button("2 Main Menu", panel, 2);
+		m.dquit = Button("4 Quit", panel, 3);
 
 		m.Nchecked = new Material("unchecked");
 		m.Ychecked = new Material("checked");
@@ -77,23 +79,37 @@
 		return m;
 	}
 
-	// A button or knob that the menu's ray finds by its name.
-	static Transform Item(string name, Transform panel, float x, float y, float width = 1.5f, float height = 0.4f) {
-		// Names ending in "Slider" or starting with "1 Sens" sit 0.425 further from the camera
-		// than other items. This applies to "1 Sensitivity", "1 Slider" and "2 Slider".
-		GameObject go = Obj(name, panel, x, y, name.EndsWith("Slider") || name.StartsWith("1 Sens") ? 0.425f : 0);
-		Box(go, width, height, 0.1f);
+	// Buttons stack in four rows 0.8 apart, the same rows on every screen.
+	static readonly float[] Rows = { 1.2f, 0.4f, -0.4f, -1.2f };
+
+	// Sliders and the sensitivity knob sit 0.425 further from the camera than other items.
+	const float KnobZ = 0.425f;
+
+	// A full-size button on one of the shared rows.
+	static Transform Button(string name, Transform panel, int row) {
+		return Item(name, panel, 0, Rows[row]);
+	}
+
+	// A small 0.3 by 0.3 control, placed z further from the camera than the buttons.
+	static Transform Knob(string name, Transform panel, float x, float y, float z) {
+		return Item(name, panel, x, y, 0.3f, 0.3f, z);
+	}
+
+	// A button or knob that the menu's ray finds by its name. It sits z further from the camera
+	// than the panel, and its collider is depth deep.
+	static Transform Item(string name, Transform panel, float x, float y, float width = 1.5f, float height = 0.4f, float z = 0, float depth = 0.1f) {
+		GameObject go = Obj(name, panel, x, y, z);
+		Box(go, width, height, depth);
 		Shape(go);
 		return go.transform;
 	}
 
 	// Toggles share the scale that menuScript gives them.
 	static Transform Check(string name, Transform panel, float x, float y) {
-		// The 10-wide box is scaled by 0.032, so it is 0.32 wide on screen. The collider depth is
-		// then set to 3, which scales to 0.096.
-		Transform t = Item(name, panel, x, y, 10, 0.3f);
+		// The 10-wide box is scaled by 0.032, so it is 0.32 wide on screen. Its collider is 3
+		// deep, which scales to 0.096.
+		Transform t = Item(name, panel, x, y, 10, 0.3f, 0, 3);
 		t.localScale = new Vector3(0.032f, 1, 0.032f);
-		t.GetComponent<BoxCollider>().size = new Vector3(10, 0.3f, 3);
 		return t;
 	}
 
